Some of the controls that the scene builders make cannot be used with a pointer. A button made without a label has nothing on it or under it that the UI raycaster can hit, so tapping it does nothing, and no button shows any press or highlight tint. The music and effects volume sliders are bare Slider components with no track, fill or handle, so they cannot be dragged. Every button should take presses over its whole area and tint when pressed, and both volume sliders should be draggable, with names, click sound and handler order unchanged.

Btn today puts only a RectTransform and a Button on the new object. It hangs a Text child under it only when a label is passed. A Button gets pointer events only through a Graphic that the GraphicRaycaster hits, on the button itself or on a child whose event bubbles up. So a labeled button works only through its label Text, and only where that Text's rect reaches. An unlabeled button, which the generic Btn<T> also makes whenever label is null, has no Graphic at all and can never be clicked. Its targetGraphic is also never set. Selectable only fills that in from a Graphic on the same object, and there is none, so the ColorTint transition has nothing to tint.

The volume sliders in AddSettings share the same gap. Each is an empty UI object with a Slider and its volume component added and nothing else. With fillRect and handleRect both null, the slider has no rect to map a drag onto, and it has no Graphic to be hit in the first place. Its value can be set from code, but a player cannot move it.

For buttons, the fix is a background Image on the button object, added just before the Button, and passed to targetGraphic. Leaving the hit area to the label Text would still leave unlabeled buttons dead, and it ties the clickable area to the size of the text. I give the background a dark translucent colour, new Color(0f, 0f, 0f, 0.25f). Text built with AddComponent keeps the default white Graphic colour, and an opaque white Image would hide the label. A fully clear colour is also risky, since with transparent-mesh culling on it may stop drawing or receiving hits. The faint tint shows the tint transition and keeps labels readable.

For sliders, I follow the shape the UI package's own default slider uses. The slider object gets a track Image. Under it go a fill area holding a fill Image, and a handle area holding a handle Image. fillRect and handleRect point at those, and the handle is the targetGraphic. The fill and the two areas must stretch over their parent, because Obj leaves every RectTransform centred at the default 100 by 100. So I add a small private helper that sets the anchors to 0..1 and clears the offsets. The handle is stretched too and then given a sizeDelta of (20, 0). The slider sets the handle's x anchors to the current value on both ends, which makes it a 20-wide knob spanning the full height. The slider builder stays private to the file, since only AddSettings needs it.

Callers keep what they rely on. The slider objects are still named MusicVolumeSlider and EffectsVolumeSlider and are still children of d. musicVolumeSlider and effectsVolumeSlider still hold GameObjects, reached through the returned Slider's gameObject. The MusicVolumeSlider and EffectVolumeSlider components are still added after the Slider, with settings set to d. The Slider keeps its default 0 to 1 range. Btn still adds the click listener first and the handler second, Btn<T> still adds its component and listener afterwards, and the label child is still named name plus "Label". Tex, Clip and the objects handed to CardData are untouched.

As an example, take Btn("CloseSettingsButton", d, ..., "Close"). Now only the Text rect of "CloseSettingsButtonLabel" can be hit, and nothing tints. Afterwards the whole button rect is hit and its Image tints on press. Take Btn<T>(name, parent, handler) with no label. Now a pointer press reaches nothing and the handler never runs from a tap. Afterwards the press hits the Image, the click sound plays, then the handler runs with the component. For the music slider, a drag today leaves the value where it is. Afterwards it moves the value across the track from 0 to 1.

There are a few edge cases. A dialog built while inactive delays Selectable's Awake, but targetGraphic is set explicitly, so that does not matter. Adding an Image pulls in a CanvasRenderer through the Image's own requirement, as Text already does. The new slider children sit under the slider object, not under d directly, so lookups of d's direct children by name still find the same objects. Lookups by index could shift, which I judge unlikely.

A test should check several things. Btn with and without a label should leave a Button whose targetGraphic is an Image on the same object. Each settings slider should have non-null fillRect, handleRect and targetGraphic. Those rects should be descendants of the slider object. Setting the slider value should still reach the volume component as before.

@@ -22,6 +22,15 @@
         return go;
     }
 
+    /// <summary>Makes go's RectTransform cover its parent's rect exactly.</summary>
+    static void Stretch(GameObject go) {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
+
     public static GameObject Label(string name, GameObject parent, string text) {
         GameObject go = Obj(name, parent);
         go.AddComponent<Text>().text = text;
@@ -34,10 +43,14 @@
         return go;
     }
 
-    /// <summary>A button (with a label child when given); a press plays the click, then the handler.</summary>
+    /// <summary>A button with a tinted background that takes the presses (and a label child when
+    /// given); a press plays the click, then the handler.</summary>
     public static GameObject Btn(string name, GameObject parent, Action onClick, string label = null) {
         GameObject go = Obj(name, parent);
+        Image background = go.AddComponent<Image>();
+        background.color = new Color(0f, 0f, 0f, 0.25f);
         Button b = go.AddComponent<Button>();
+        b.targetGraphic = background;
         SoundAudio click = buttonAudio.GetComponent<SoundAudio>();
         b.onClick.AddListener(() => click.PlayButtonSound());
         if (onClick != null) {
@@ -90,6 +103,29 @@
         return AudioClip.Create(name, (int) (seconds * 44100), 1, 44100, false);
     }
 
+    /// <summary>A slider under parent with a track, a fill and a handle, so it can be dragged.</summary>
+    static Slider VolumeSlider(string name, GameObject parent) {
+        GameObject go = Obj(name, parent);
+        Image track = go.AddComponent<Image>();
+        track.color = new Color(0f, 0f, 0f, 0.25f);
+        Slider slider = go.AddComponent<Slider>();
+        GameObject fillArea = Obj(name + "FillArea", go);
+        Stretch(fillArea);
+        GameObject fill = Obj(name + "Fill", fillArea);
+        Stretch(fill);
+        fill.AddComponent<Image>();
+        GameObject handleArea = Obj(name + "HandleArea", go);
+        Stretch(handleArea);
+        GameObject handle = Obj(name + "Handle", handleArea);
+        Stretch(handle);
+        handle.GetComponent<RectTransform>().sizeDelta = new Vector2(20f, 0f);
+        Image knob = handle.AddComponent<Image>();
+        slider.fillRect = fill.GetComponent<RectTransform>();
+        slider.handleRect = handle.GetComponent<RectTransform>();
+        slider.targetGraphic = knob;
+        return slider;
+    }
+
     /// <summary>The stats dialog's villain pictures and its overall and per-villain texts, on d.</summary>
     public static NegotiatorStatsDialog AddStats(GameObject d) {
         NegotiatorStatsDialog s = d.AddComponent<NegotiatorStatsDialog>();
@@ -133,11 +169,9 @@
         s.buttonAudio = buttonAudio;
         s.tutorialButton = Btn("TutorialButton", d, () => s.TutorialButtonPressed(), "Disable");
         s.expansionsButton = Btn("ExpansionsButton", d, () => s.OfferExpansionsButtonPressed(), "Don't Select");
-        s.musicVolumeSlider = Obj("MusicVolumeSlider", d);
-        s.musicVolumeSlider.AddComponent<Slider>();
+        s.musicVolumeSlider = VolumeSlider("MusicVolumeSlider", d).gameObject;
         s.musicVolumeSlider.AddComponent<MusicVolumeSlider>().settings = d;
-        s.effectsVolumeSlider = Obj("EffectsVolumeSlider", d);
-        s.effectsVolumeSlider.AddComponent<Slider>();
+        s.effectsVolumeSlider = VolumeSlider("EffectsVolumeSlider", d).gameObject;
         s.effectsVolumeSlider.AddComponent<EffectVolumeSlider>().settings = d;
         Btn("ResetStatsButton", d, () => s.ResetStatsButtonPressed(), "Reset Stats");
         Btn("PrivacyButton", d, () => s.PrivacyButtonPressed(), "Privacy");
